Publishing a batch of file records to the queues is expensive today: every Send opens a new broker connection and session, creates a producer, sends one message and tears it all down. A caller with dozens of records pays that cost dozens of times.

Each of the four senders should offer a SendAll method that takes a sequence of records and sends them over one connection. It must use the same queue, delivery settings, filter property and error behaviour as that sender's single Send. It should report how many records were actually handed to the broker.

Each of the four sender classes has one public operation, Send, which takes a single FileUploadedModel. Inside it, Factory.CreateConnection opens a connection and _conn.CreateSession opens a session. _session.CreateProducer then builds a producer for a fixed queue. One text message carrying Msg.ToJson() goes out with MsgDeliveryMode.NonPersistent, MsgPriority.Normal and TimeSpan.MinValue, and the using blocks close the session and connection. The comment on File2ResolveMq.Send already admits the cost: nothing stays open between calls and every message pays for a new connect.

That is reasonable for one record at a time. A producer of many records, such as a job re-queuing a set of uploaded files, can only loop over Send. Three records cost three connects, three sessions and three producers. Only the three message sends are real work. The setup and teardown dominate, and a large batch becomes slow for no reason the caller controls.

I want each sender to gain a SendAll that accepts an IEnumerable<FileUploadedModel>. It should open one connection and one session, create the producer once for the same queue Send uses, and then push every record through it. Each message keeps Send's exact shape. The JSON body comes from ToJson, with the same delivery mode, priority and time-to-live arguments. FileResolvedMq and FileUploadedMq also set the "filter" string property to "FileResolved" and "FileUploaded" as their Send does, and the other two set none. A consumer must not be able to tell whether a message arrived through Send or SendAll.

I considered overloading Send itself with the sequence parameter. The trouble is that any existing Send(null) call would become ambiguous between the two overloads and stop compiling. A separate name avoids that. I also leave the IActiveMq interface alone. It declares only Send(FileUploadedModel), and widening it would force every other implementer, if there are any, to change as well. The static instances kept elsewhere in the program (FileUploaded, FileResolved, FileFastDfsSaved, File2Resolve) are typed as the concrete classes, so callers that go through them can reach SendAll directly.

The other route the code hints at is keeping a long-lived connection on the static Factory side, since Factory is already shared. That would change the lifetime model of the whole class. Someone would have to own reconnects after broker restarts, thread safety across concurrent Send calls, and shutdown. Per-call batching keeps the current rule that nothing outlives a call, and still removes almost all of the per-message overhead for callers that have several records at hand.

The return value is an Int32 count of messages handed to producer.Send. For the three senders that log and swallow errors, this is the only way a caller learns that a batch stopped part-way. Send gives no such signal today, and I am not changing that. In those senders SendAll uses the same try/catch and the same Log.LogTo(InfoTypeEnum.Error, es.Message). The count is incremented only after producer.Send returns, so it reflects what got out before the failure.

I stop the batch on the first exception instead of logging and carrying on per message. If the connection or session has failed, every later send on the same session will almost certainly fail too. Continuing would produce one log line per remaining record and gain nothing. Stopping gives one log entry and an honest count. Records already sent stay sent. There is no transaction here, and with non-persistent delivery there never was any all-or-nothing guarantee.

FileResolvedMq is the odd one out. Its Send has no try/catch, and its comment says failures reach the caller unlike the other senders. Its SendAll follows that. Exceptions propagate, and the count is returned only when every record went out. A caller of that sender already handles exceptions from Send and gets the same contract for batches.

I copy the sequence into a List<FileUploadedModel> before touching the broker. This gives two things. First, if the list is empty the method returns 0 without opening a connection at all, so an empty batch costs nothing. Second, the input is enumerated only once and before any network work. A lazy sequence that throws while being enumerated fails before a connection exists, not halfway through a session.

If Msgs itself is null, the List constructor throws ArgumentNullException. In the swallowing senders that construction sits inside the try, so the exception is logged and the method returns 0, the same way Send treats any failure. In FileResolvedMq it reaches the caller, as its errors always do. I do not add special handling for null elements. Each one goes through Msg.ToJson() exactly as a single Send(null) would, so the batch and the single call behave the same.

Some concrete cases. Take File2ResolveMq with a list of three models and a reachable broker. Today three Send calls give three connections and three messages on "File2ResolveMq". With SendAll there is one connection, the same three messages in list order, and a return value of 3. Now take FileFastDfsSavedMq with the broker down. Factory.CreateConnection throws, the catch logs es.Message once, and SendAll returns 0. Looping over Send would have logged one error per record. For FileResolvedMq in the same situation, SendAll throws just as Send does.

A few comments become incomplete, so they need updating. The header comment says every Send opens its own connection and sends a single message. That is still true of Send, but it should also describe SendAll, its single connection and its returned count, and note that the three-log-and-swallow versus FileResolvedMq-throws split applies to it too. The summary on File2ResolveMq.Send, with its remark about paying for a new connect per message, should point to SendAll as the batching alternative. Each new method gets its own short summary stating its error behaviour. IEnumerable and List need a using for System.Collections.Generic, which the file does not import yet.

Tests should pin down several things. An empty sequence returns 0. A batch carries the same body and, for the two filtered senders, the same "filter" value as Send. The count equals the number of records on success. For FileResolvedMq, a connection failure surfaces as an exception. The existing test helper that builds FileUploadedModel instances with FileID 12345678901, UserID 7 and an ExtendData with TypeID 3 can feed a list of such records. A check that the JSON of each received message matches ToJson of the corresponding record covers ordering and shape together. The empty-list case needs no broker at all, which makes it a cheap and stable unit test.

Nothing in Send changes. Queue names, delivery mode, priority, time-to-live, the filter property, the static constructors and the Recved events all stay as they are. The only new surface is one public method per sender class plus the extra import.

@@ -3,10 +3,14 @@
  * class per queue, each implementing IActiveMq.Send. Each sender builds a static ConnectionFactory
  * once, in its static constructor, from a connection string that MyOql.dbo.GetDbConnString returns
  * for an MqTypeEnum name. Every Send then opens its own connection and session, creates a producer
- * for its queue and sends a single non-persistent, normal-priority message. Three senders log and
- * swallow send errors, while FileResolvedMq lets them reach the caller.
+ * for its queue and sends a single non-persistent, normal-priority message. Each sender also has
+ * SendAll, which sends a whole sequence of records over one connection, session and producer with
+ * the same queue, delivery settings and filter property, and returns how many it handed over.
+ * Three senders log and swallow send errors in both methods, while FileResolvedMq lets them reach
+ * the caller.
  */
 using System;
+using System.Collections.Generic;
 using MyCmn;
 using MyOql;
 using Apache.NMS;
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Each call opens and disposes its own connection and session, so nothing stays open
-        /// between calls and every message pays for a new connect.
+        /// between calls and every message pays for a new connect. SendAll sends a batch for the
+        /// cost of one connect.
         /// </summary>
         public void Send(FileUploadedModel Msg)
         {
@@ -57,6 +62,40 @@
             }
         }
         /// <summary>
+        /// Sends every record in Msgs over one connection, session and producer. Returns how many
+        /// messages were handed to the producer; an error stops the batch, is logged as in Send and
+        /// is not rethrown, so the count tells how far the batch got. An empty batch opens nothing.
+        /// </summary>
+        public Int32 SendAll(IEnumerable<FileUploadedModel> Msgs)
+        {
+            var sent = 0;
+            try
+            {
+                var list = new List<FileUploadedModel>(Msgs);
+                if (list.Count == 0) return 0;
+
+                using (IConnection _conn = Factory.CreateConnection())
+                {
+                    using (ISession _session = _conn.CreateSession())
+                    {
+                        var producer = _session.CreateProducer(new ActiveMQQueue("File2ResolveMq"));
+                        foreach (var Msg in list)
+                        {
+                            var textMessage = producer.CreateTextMessage();
+                            textMessage.Text = Msg.ToJson();
+                            producer.Send(textMessage, MsgDeliveryMode.NonPersistent, MsgPriority.Normal, TimeSpan.MinValue);
+                            sent++;
+                        }
+                    }
+                }
+            }
+            catch (Exception es)
+            {
+                Log.LogTo(InfoTypeEnum.Error, es.Message);
+            }
+            return sent;
+        }
+        /// <summary>
         /// Runs once, before the first use of Factory or Send; if the lookup or the factory
         /// constructor throws, the type fails to initialize and every later use throws
         /// TypeInitializationException.
@@ -94,6 +133,39 @@
             {
                 Log.LogTo(InfoTypeEnum.Error, es.Message);
             }
+        }
+        /// <summary>
+        /// Sends every record in Msgs over one connection, session and producer and returns how
+        /// many were handed to the producer; an error stops the batch and is logged, not rethrown.
+        /// </summary>
+        public Int32 SendAll(IEnumerable<FileUploadedModel> Msgs)
+        {
+            var sent = 0;
+            try
+            {
+                var list = new List<FileUploadedModel>(Msgs);
+                if (list.Count == 0) return 0;
+
+                using (IConnection _conn = Factory.CreateConnection())
+                {
+                    using (ISession _session = _conn.CreateSession())
+                    {
+                        var producer = _session.CreateProducer(new ActiveMQQueue("FileFastDfsSaved"));
+                        foreach (var Msg in list)
+                        {
+                            var textMessage = producer.CreateTextMessage();
+                            textMessage.Text = Msg.ToJson();
+                            producer.Send(textMessage, MsgDeliveryMode.NonPersistent, MsgPriority.Normal, TimeSpan.MinValue);
+                            sent++;
+                        }
+                    }
+                }
+            }
+            catch (Exception es)
+            {
+                Log.LogTo(InfoTypeEnum.Error, es.Message);
+            }
+            return sent;
         }
         static FileFastDfsSavedMq()
         {
@@ -158,6 +230,36 @@
             }
         }
 
+        /// <summary>
+        /// Sends every record in Msgs over one connection, session and producer, each with the same
+        /// "filter" property as Send, and returns how many were sent. As in Send there is no
+        /// try/catch, so an error stops the batch and reaches the caller; records sent before it
+        /// stay sent.
+        /// </summary>
+        public Int32 SendAll(IEnumerable<FileUploadedModel> Msgs)
+        {
+            var list = new List<FileUploadedModel>(Msgs);
+            if (list.Count == 0) return 0;
+
+            var sent = 0;
+            using (IConnection _conn = Factory.CreateConnection())
+            {
+                using (ISession _session = _conn.CreateSession())
+                {
+                    var producer = _session.CreateProducer(new ActiveMQQueue("FileResolved"));
+                    foreach (var Msg in list)
+                    {
+                        var textMessage = producer.CreateTextMessage();
+                        textMessage.Properties.SetString("filter", "FileResolved");
+                        textMessage.Text = Msg.ToJson();
+                        producer.Send(textMessage, MsgDeliveryMode.NonPersistent, MsgPriority.Normal, TimeSpan.MinValue);
+                        sent++;
+                    }
+                }
+            }
+            return sent;
+        }
+
     }
     public class FileUploadedMq : IActiveMq
     {
@@ -191,6 +293,41 @@
                 Log.LogTo(InfoTypeEnum.Error, es.Message);
             }
         }
+        /// <summary>
+        /// Sends every record in Msgs over one connection, session and producer, each with the same
+        /// "filter" property as Send, and returns how many were handed to the producer; an error
+        /// stops the batch and is logged, not rethrown.
+        /// </summary>
+        public Int32 SendAll(IEnumerable<FileUploadedModel> Msgs)
+        {
+            var sent = 0;
+            try
+            {
+                var list = new List<FileUploadedModel>(Msgs);
+                if (list.Count == 0) return 0;
+
+                using (IConnection _conn = Factory.CreateConnection())
+                {
+                    using (ISession _session = _conn.CreateSession())
+                    {
+                        var producer = _session.CreateProducer(new ActiveMQQueue(MqTypeEnum.FileUpload.ToString()));
+                        foreach (var Msg in list)
+                        {
+                            var textMessage = producer.CreateTextMessage();
+                            textMessage.Properties.SetString("filter", "FileUploaded");
+                            textMessage.Text = Msg.ToJson();
+                            producer.Send(textMessage, MsgDeliveryMode.NonPersistent, MsgPriority.Normal, TimeSpan.MinValue);
+                            sent++;
+                        }
+                    }
+                }
+            }
+            catch (Exception es)
+            {
+                Log.LogTo(InfoTypeEnum.Error, es.Message);
+            }
+            return sent;
+        }
         static FileUploadedMq()
         {
             ConnString = MyOql.dbo.GetDbConnString(MqTypeEnum.FileUpload.ToString());
